The link tests cover the happy paths well but stop short of the ways a link ends or fails to begin. Nothing checks that a pairing nobody approves runs out without leaving a saved node behind, that a node removed on the server can be linked again as a fresh node, or that the service notices a removed node at start-up on its own. The status endpoint is also never asked whether it still reports a link after a failed pairing or an unlink. These are the paths a user meets when something goes wrong, so they need coverage.

The class drives the node service through a WebApplicationFactory against a stub server. It checks linking two accounts to one node, a pair request against a dead port, claiming an unknown or expired pairing straight through TalroroApi, a refresh that saves accounts until the node is removed, a refresh that keeps the link when the server is down or silent, and a beat at start that writes the status file. These look at the moment a link is made, kept or lost, never at how the service recovers once a link is gone or never forms.

The first gap is expiry seen from the service. Claim_OfUnknownOrExpiredPairing shows the stub answering "expired" once --PairingLifetime has passed, but only through TalroroApi. Nobody checks what the service does when its own pairing expires unapproved. The right outcome is that the pairing leaves "waiting", is not "success", /api/status reports paired false, and no state file is written. I can build this from parts the file already uses: StubAsync takes both --PollIntervalSeconds and --PairingLifetime, so passing all four arguments gives a one-second lifetime with one-second polling, and SettledStatusAsync already waits up to about twenty seconds for the pairing to leave "waiting". I assert that the state is not "success" rather than naming the failure state, because nothing in this file shows which word the service uses for an expired pairing. The real claim is that no link forms, and LoadState returning null plus the missing state file says that directly.

The second gap is relinking. Refresh_SavesAccounts_UntilNodeIsRemoved ends with both files deleted after the "Unlinked" outcome, but stops there. The user's next step is to pair again, and that must give a new node, not reuse the removed id. A new test links Ada through stub.LinkAsync, records NodeStateStore.LoadState()!.NodeId, removes the node, refreshes to "Unlinked", then pairs through /api/pair and approves Bob as Pair_LinksAccounts_ToOneNode does. It checks the new id differs from the old one and the saved status lists only Bob. The stub probably hands out a fresh node for a pairing started without a link, and that is the behaviour worth pinning. If the service held on to the old id in memory, this test would catch it.

The third gap is start-up. Service_BeatsAtStart proves the beat at start writes the status file for a live node. Its mirror is a node removed on the server before the service starts: the beat at start should see the refusal and delete the saved link without any request. I link Ada, remove the node through the stub, then call StartServer and wait for the state file to vanish. Both files must be absent afterwards, matching what the refresh-driven unlink asserts.

Both start-up tests need the same wait. Today Service_BeatsAtStart has an inline loop of up to 100 checks at 100 ms on File.Exists(NodePaths.StatusFile). Copying it with the condition flipped would be awkward, so I lift it into a small helper that takes a condition and keeps the same bounds: 100 tries, 100 ms apart, about 10 seconds. Like the current loop, it does not throw on timeout. The assertion after it reports the failure, which keeps the message about the real check rather than about timing. The comment in Service_BeatsAtStart says "The loop waits up to about 10 seconds", which stays true, and I reword it to point at the helper.

The refresh outcome is read the same way in several places: post to /api/refresh, take "outcome", read it as a string. The new relink test needs it too, so I add a one-line helper beside PostAsync and use it wherever that expression appeared. The checked values do not change: "Ok", "Unlinked" and "Unreachable" are still compared exactly.

Pair_WithServerDown_ReportsIt checks only the pair response. The sharper check is that a failed start leaves no link: /api/status should say paired false, and no state file should exist. I reuse the client rather than creating a second one, since the test already depends on one factory. I leave out any assertion on the pairing state inside /api/status. The pair response shows "error", but this file never shows whether /api/status keeps that state after the request, and I will not pin something I cannot ground.

In Refresh_SavesAccounts_UntilNodeIsRemoved I add one check after the unlink: /api/status must report paired false. The files are already asserted gone, but a service that deletes the files and still says paired in memory would pass today, and the status endpoint is what the user sees. Pair_LinksAccounts_ToOneNode reads "paired" as true in the same way, so the property is known to exist.

In Refresh_WithServerDownOrSilent_KeepsLink the test checks only that the state file still exists. A file can exist with different contents, so I also check that LoadState still returns node id "node-1", the id the loop saves before each round. For the refused port the outcome is "Unreachable" and the file exists, but now the saved id is also checked to be unchanged. The silent listener gets the same check after the 30-second client timeout.

Here is how expiry plays out. Under the current file, a pairing started with no approval is never examined from the service side, so a service that saved a half-made node on expiry would pass every test. With the new test, the stub lets the pairing live one second. The service's next claim a second later gets "expired", the pairing settles, and the test then needs paired false and LoadState null. A saved node fails it.

For relinking: LinkAsync("Ada") saves node id X. RemoveNodeAsync plus a refresh gives "Unlinked" and both files are gone. A pair and ApproveAsync("Bob") then give "success", paired true, a node id that is not X, and accounts equal to exactly ["Bob"]. If the service reused X, NotEqual fails. If it merged old accounts, Single fails.

Edge cases: the expiry test depends on the one-second poll and lifetime, and SettledStatusAsync's twenty seconds leave plenty of margin. The start-up unlink test calls RemoveNodeAsync before any service exists. The stub probably finds the node from what LinkAsync set up, as in the refresh test, though that still has to be checked against the stub. Each test gets a fresh DataFolder through the class constructor, so the files from one test do not leak into the next.

No existing check is loosened. Every original assertion stays, some now read through the new helper, and each change adds a check or a test. No product code changes. The protocol, the config keys and the stored files are only observed.

@@ -20,6 +20,22 @@
     static async Task<JsonElement> PostAsync(HttpClient client, string path) =>
         await (await client.PostAsync(path, null)).Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>Asks the service for a refresh and returns the reported outcome.</summary>
+    static async Task<string?> RefreshOutcomeAsync(HttpClient client) =>
+        (await PostAsync(client, "/api/refresh")).GetProperty("outcome").GetString();
+
+    /// <summary>
+    /// Checks the condition every 100 ms, up to 100 times, so it gets about 10 seconds to hold.
+    /// Does not throw on timeout; the caller's assertions report the failure.
+    /// </summary>
+    static async Task WaitForAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(100);
+        }
+    }
+
     /// <summary>The status once the pairing is no longer waiting.</summary>
     static async Task<JsonElement> SettledStatusAsync(HttpClient client)
     {
@@ -76,10 +92,34 @@
         // Nothing listens on this port, so the pair request fails to connect instead of waiting.
         DataFolder.WriteConfig(new { apiBaseUrl = Started.FreeLoopbackUrl() });
         using var factory = new WebApplicationFactory<Program>();
-        var pair = await PostAsync(factory.CreateClient(), "/api/pair");
+        var client = factory.CreateClient();
+        var pair = await PostAsync(client, "/api/pair");
 
         Assert.Equal("error", pair.GetProperty("state").GetString());
         Assert.StartsWith("Could not reach GarlaNia: ", pair.GetProperty("message").GetString());
+
+        // A pairing that never started leaves no link behind.
+        var status = await client.GetFromJsonAsync<JsonElement>("/api/status");
+        Assert.False(status.GetProperty("paired").GetBoolean());
+        Assert.False(File.Exists(NodePaths.StateFile));
+    }
+
+    [Fact]
+    public async Task Pair_NeverApproved_ExpiresWithoutLinking()
+    {
+        using var stub = await Started.StubAsync("--PollIntervalSeconds", "1", "--PairingLifetime", "00:00:01");
+        DataFolder.WriteConfig(new { apiBaseUrl = stub.Url });
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+
+        Assert.Equal("waiting", (await PostAsync(client, "/api/pair")).GetProperty("state").GetString());
+        // Nobody approves, so the pairing runs out after a second and a later claim ends it.
+        var status = await SettledStatusAsync(client);
+
+        Assert.NotEqual("success", status.GetProperty("pairing").GetProperty("state").GetString());
+        Assert.False(status.GetProperty("paired").GetBoolean());
+        Assert.Null(NodeStateStore.LoadState());
+        Assert.False(File.Exists(NodePaths.StateFile));
     }
 
     [Fact]
@@ -105,13 +145,40 @@
         // already paired.
         await stub.LinkAsync("Ada");
 
-        Assert.Equal("Ok", (await PostAsync(client, "/api/refresh")).GetProperty("outcome").GetString());
+        Assert.Equal("Ok", await RefreshOutcomeAsync(client));
         Assert.Equal("Ada", NodeStateStore.LoadStatus()!.Accounts.Single().Name);
 
         await stub.RemoveNodeAsync();
-        Assert.Equal("Unlinked", (await PostAsync(client, "/api/refresh")).GetProperty("outcome").GetString());
+        Assert.Equal("Unlinked", await RefreshOutcomeAsync(client));
         Assert.False(File.Exists(NodePaths.StateFile));
         Assert.False(File.Exists(NodePaths.StatusFile));
+        // The service itself must stop reporting the link, not only forget the files.
+        var status = await client.GetFromJsonAsync<JsonElement>("/api/status");
+        Assert.False(status.GetProperty("paired").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Pair_AfterNodeRemoved_LinksAFreshNode()
+    {
+        using var stub = await Started.StubAsync("--PollIntervalSeconds", "1");
+        DataFolder.WriteConfig(new { apiBaseUrl = stub.Url });
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+        await stub.LinkAsync("Ada");
+        var removedNodeId = NodeStateStore.LoadState()!.NodeId;
+
+        await stub.RemoveNodeAsync();
+        Assert.Equal("Unlinked", await RefreshOutcomeAsync(client));
+
+        Assert.Equal("waiting", (await PostAsync(client, "/api/pair")).GetProperty("state").GetString());
+        await stub.ApproveAsync("Bob");
+        var status = await SettledStatusAsync(client);
+
+        Assert.Equal("success", status.GetProperty("pairing").GetProperty("state").GetString());
+        Assert.True(status.GetProperty("paired").GetBoolean());
+        // The removed node must not come back, and its accounts must not carry over.
+        Assert.NotEqual(removedNodeId, NodeStateStore.LoadState()!.NodeId);
+        Assert.Equal("Bob", NodeStateStore.LoadStatus()!.Accounts.Single().Name);
     }
 
     [Fact]
@@ -128,9 +195,10 @@
             NodeStateStore.SaveState("node-1", "secret");
             using var factory = new WebApplicationFactory<Program>();
 
-            Assert.Equal("Unreachable", (await PostAsync(factory.CreateClient(), "/api/refresh")).GetProperty("outcome").GetString());
-            // Neither failure is a refusal of the token, so the saved link must survive.
+            Assert.Equal("Unreachable", await RefreshOutcomeAsync(factory.CreateClient()));
+            // Neither failure is a refusal of the token, so the saved link must survive unchanged.
             Assert.True(File.Exists(NodePaths.StateFile));
+            Assert.Equal("node-1", NodeStateStore.LoadState()!.NodeId);
         }
     }
 
@@ -142,14 +210,28 @@
         await stub.LinkAsync("Ada");
         using var factory = new WebApplicationFactory<Program>();
         // Starts the host without sending a request, so only work run at start can write the
-        // status file. The loop waits up to about 10 seconds for it.
+        // status file. WaitForAsync gives it up to about 10 seconds.
         factory.StartServer();
 
-        for (var i = 0; i < 100 && !File.Exists(NodePaths.StatusFile); i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitForAsync(() => File.Exists(NodePaths.StatusFile));
 
         Assert.Equal("Ada", NodeStateStore.LoadStatus()!.Accounts.Single().Name);
     }
+
+    [Fact]
+    public async Task Service_AtStart_UnlinksRemovedNode()
+    {
+        using var stub = await Started.StubAsync();
+        DataFolder.WriteConfig(new { apiBaseUrl = stub.Url });
+        await stub.LinkAsync("Ada");
+        await stub.RemoveNodeAsync();
+        using var factory = new WebApplicationFactory<Program>();
+        // No request is sent, so only the beat at start can find out the node is gone.
+        factory.StartServer();
+
+        await WaitForAsync(() => !File.Exists(NodePaths.StateFile));
+
+        Assert.False(File.Exists(NodePaths.StateFile));
+        Assert.False(File.Exists(NodePaths.StatusFile));
+    }
 }
